When the tree declines to activate or select a node, it does so silently. A disabled node, a node that may not be selected, a canceled BeforeSelect, a range that leaves the pivot's siblings or has no pivot, and a suppressed activation all look alike from outside: nothing happens. Someone supporting an application cannot tell which rule applied. Make each of these outcomes observable through standard .NET tracing, under the source name UltraTree.Selection, with the control, the node where there is one, and the reason. It must be silent by default, and selection behaviour and return values must not change.

The selection code has several places where a request ends early, and none of them leaves any sign of why. InternalSelectItem returns false when EnabledResolved is false and returns the same false when CanBeSelected says no. InternalSelectRange does the same for a disabled node. SelectNewSelection returns true when a BeforeSelect handler sets Cancel. Each exit is a bare return, so the reason is lost the moment the method leaves.

Activation has the same problem. ActivateItem returns true when the node's Control is not this tree, and returns true again when cancelNextActivation is set, clearing that flag on the way out. The second case is the more awkward one to chase: by the time anyone looks at the control in a debugger, the flag that explains the refusal is already false again.

Range selection adds three more. SelectRange returns false when IsItemSelectableWithCurrentSelection rejects the item. If there is still no pivot after falling back to ActiveNode, wasSelected simply becomes true and no range is computed. Inside CalcSelectionRange a disabled node in the span is skipped without comment, so a user sees a selection with a hole in it and the code offers no explanation.

I want one diagnostic channel for all of these, and a TraceSource fits. It belongs to the platform, it can be switched on per application through configuration, and each entry carries a severity and a numeric id. Debug.WriteLine would disappear from release builds, which is where this information is most needed. A new public event on the control would give callers something to subscribe to, but it would also widen the public surface for what is purely a support concern.

Changing the return values to carry a reason is the other option the code suggests, and I reject it. These methods serve ISelectionManager, whose activate and select members return bool, and the selection strategies probably act on those booleans. Override builds its strategies from the manager that GetSelectionManagerInternal returns, so the contract has consumers outside this class. The results therefore stay exactly as they are, and the explanation travels beside them.

The source is static and shared by all trees, because the name identifies the subject and not the instance. To keep several trees apart, each message starts with the control's Name. A TraceSource without configuration has its switch at Off, so an application that does nothing gets no output. The TraceEvent method is conditional on the TRACE symbol; the project probably defines it, as is usual, but that is worth checking in the release configuration.

A message also has to identify the node. I use the chain of Index values from the root down, so the first child of the second root node reads as node 1.0. That is compact, and it avoids putting node captions, which can be user data, into a log file. An index path only describes the tree at that moment, which is acceptable for an entry about a single refused request.

Building that path walks the parents, so the helper asks the switch first and returns before touching the node when the level is not enabled. The one thing computed outside that guard is the short text with the requested node count when BeforeSelect is canceled. That is one small string per canceled selection, and I prefer it to a second helper or a format-argument signature used in one place only.

Two node states need care in the description. ActivateItem can receive a node whose Control is null, since the check only asks whether it differs from this tree. I do not want to rely on what Index does for such a node, so it is described as a detached node and its path is not computed. A null node is described as the selection as a whole, which suits the BeforeSelect case, where the refusal concerns a set of nodes and not a single one.

Take a tree named tree1 and a request to select its disabled node 1.0. Under the present lines InternalSelectItem returns false and that is all. Under the new ones, with the source at Information, it writes an entry with id 3 reading "tree1: node 1.0: select ignored, the node is disabled" and still returns false. The same call with select set to false says "unselect ignored" instead, because this method serves both directions and a message claiming a select would mislead.

For the second example, let a range loop reach root nodes 1 to 4 with node 2 disabled. Today nodes 1, 3 and 4 are added and node 2 is dropped without a word. The same three are added afterwards, and at Verbose there is an entry with id 5 for node 2. I put this one at Verbose because a long range over many disabled nodes can produce many entries, while the outright refusals are at Information.

The order of work around each report matters too. In the suppressed activation case the flag is cleared before the entry is written, so a listener that throws cannot leave the flag set for the next activation. A throwing listener would still propagate its exception to the caller, as it does for any code that traces; I do not swallow that, since hiding a broken listener would be odd in a diagnostic feature. In SelectRange the missing-pivot entry is written after wasSelected is assigned, within the existing try.

A range dragged with the mouse may ask for the same refused item repeatedly, so Information can become talkative during a drag outside the pivot's siblings. I accept that and do not suppress repeats: remembering the last refusal would add state to the control, and the sequence of requests is often what one wants to see. The numeric ids let a listener's filter drop a kind that is not of interest.

A test should attach a listener to the source, set the switch to Verbose, and check that each refusal yields exactly one entry with its own id while the return value is what it is today. It should also cover a canceled BeforeSelect with its count, a detached node passed to ActivateItem, and a run with the switch at Off that produces nothing. Since the source is a private static field, such a test probably has to enable it through the application configuration under the name UltraTree.Selection.

@@ -157,6 +157,85 @@
 		}
 		#endregion GetSelectionManagerInternal
 
+		#region Selection tracing
+
+		/// <summary>
+		/// Name of the trace source which reports activation and selection 
+		/// requests that the control does not carry out.
+		/// </summary>
+		private const string SELECTION_TRACE_SOURCE_NAME = "UltraTree.Selection";
+
+		// The source stays off unless the application configures a level for it.
+		// Refused requests are reported as Information, nodes which are left out
+		// of a range are reported as Verbose.
+		//
+		private static readonly System.Diagnostics.TraceSource selectionTraceSource =
+			new System.Diagnostics.TraceSource( SELECTION_TRACE_SOURCE_NAME );
+
+		/// <summary>
+		/// Event ids written to the selection trace source. Listeners can filter on
+		/// them, so keep the values stable.
+		/// </summary>
+		private enum SelectionTraceIds
+		{
+			ActivationOtherControl = 1,
+			ActivationSuppressed = 2,
+			NodeDisabled = 3,
+			NodeNotSelectable = 4,
+			RangeNodeSkipped = 5,
+			RangeNotSibling = 6,
+			RangeWithoutPivot = 7,
+			BeforeSelectCanceled = 8
+		}
+
+		/// <summary>
+		/// Reports why an activation or selection request was not carried out.
+		/// </summary>
+		/// <param name="eventType">The severity of the entry</param>
+		/// <param name="id">Identifies the kind of refusal</param>
+		/// <param name="node">The node concerned, or null if the entry is about the selection as a whole</param>
+		/// <param name="reason">The text explaining the outcome</param>
+		private void TraceSelection( System.Diagnostics.TraceEventType eventType, SelectionTraceIds id,
+			UltraTreeNode node, string reason )
+		{
+			// Describing a node walks up its parents, so check the level first.
+			//
+			if ( ! selectionTraceSource.Switch.ShouldTrace( eventType ) )
+				return;
+
+			selectionTraceSource.TraceEvent( eventType, (int)id, "{0}: {1}: {2}",
+				this.Name, DescribeNodeForTrace( node ), reason );
+		}
+
+		/// <summary>
+		/// Describes a node by the indexes leading to it from the root, e.g. "node 1.0" 
+		/// for the first child of the second root node.
+		/// </summary>
+		/// <param name="node">The node to describe, can be null</param>
+		/// <returns>The text used for the node in trace messages</returns>
+		private static string DescribeNodeForTrace( UltraTreeNode node )
+		{
+			if ( null == node )
+				return "selection";
+
+			if ( null == node.Control )
+				return "detached node";
+
+			System.Text.StringBuilder path = new System.Text.StringBuilder( );
+
+			for ( UltraTreeNode current = node; null != current; current = current.Parent )
+			{
+				if ( path.Length > 0 )
+					path.Insert( 0, "." );
+
+				path.Insert( 0, current.Index );
+			}
+
+			return "node " + path.ToString( );
+		}
+
+		#endregion Selection tracing
+
 		#region ISelectionManager implementation
 
 		#region ActivateItem
@@ -167,11 +246,19 @@
 			if ( null != node )
 			{
 				if ( this != node.Control )
+				{
+					this.TraceSelection( System.Diagnostics.TraceEventType.Information,
+						SelectionTraceIds.ActivationOtherControl, node,
+						"activation refused, the node does not belong to this control" );
 					return true;
+				}
 
 				if (this.cancelNextActivation)
 				{
 					this.cancelNextActivation = false;
+					this.TraceSelection( System.Diagnostics.TraceEventType.Information,
+						SelectionTraceIds.ActivationSuppressed, node,
+						"activation refused, the next activation was set to be canceled" );
 					return true;
 				}
 			
@@ -745,10 +832,20 @@
 		{
 			UltraTreeNode node = item as UltraTreeNode;
 			if ( ! node.EnabledResolved )
-				return false;
+			{
+				this.TraceSelection( System.Diagnostics.TraceEventType.Information,
+					SelectionTraceIds.NodeDisabled, node,
+					select ? "select ignored, the node is disabled" : "unselect ignored, the node is disabled" );
+				return false;
+			}
 
 			if ( ! node.CanBeSelected(clearExistingSelection) )
-				return false;
+			{
+				this.TraceSelection( System.Diagnostics.TraceEventType.Information,
+					SelectionTraceIds.NodeNotSelectable, node,
+					select ? "select ignored, the node cannot be selected" : "unselect ignored, the node cannot be selected" );
+				return false;
+			}
 
 			SelectedNodesCollection newSelection = this.CalcNewSelection( node, clearExistingSelection, select );
 	
@@ -830,6 +927,10 @@
 					{
 						if ( nodes[ i ].Enabled )	// don't add disabled nodes
 							newSelection.InternalAdd( nodes[ i ] );
+						else
+							this.TraceSelection( System.Diagnostics.TraceEventType.Verbose,
+								SelectionTraceIds.RangeNodeSkipped, nodes[ i ],
+								"left out of the range, the node is disabled" );
 					}
 				}
 			}
@@ -878,7 +979,12 @@
 
             // If the Cancel flag was set (via a handler) then don't change the selection.
 			if ( e.Cancel )
+			{
+				this.TraceSelection( System.Diagnostics.TraceEventType.Information,
+					SelectionTraceIds.BeforeSelectCanceled, null,
+					"change canceled by BeforeSelect, requested node count " + selected.Count.ToString( ) );
 				return true;
+			}
 
 			bool invalidateAll = false;
 
@@ -991,7 +1097,12 @@
 
             ISelectionManager selectionManager = this;
             if (!selectionManager.IsItemSelectableWithCurrentSelection(item))
+            {
+                this.TraceSelection(System.Diagnostics.TraceEventType.Information,
+                    SelectionTraceIds.RangeNotSibling, item as UltraTreeNode,
+                    "range select ignored, the item is not a sibling of the pivot node");
                 return false;
+            }
 
             bool wasSelected;
 			try 
@@ -1002,7 +1113,12 @@
                 if (null != this.pivotItem)
 					wasSelected = this.InternalSelectRange(item, clearExistingSelection, true);
 				else
+				{
 					wasSelected = true;
+					this.TraceSelection( System.Diagnostics.TraceEventType.Information,
+						SelectionTraceIds.RangeWithoutPivot, item as UltraTreeNode,
+						"range select ignored, there is no pivot node" );
+				}
 			}
 			finally
 			{
@@ -1035,7 +1151,12 @@
 		{
 			UltraTreeNode node = item as UltraTreeNode;
 			if ( ! node.EnabledResolved )
-				return false;
+			{
+				this.TraceSelection( System.Diagnostics.TraceEventType.Information,
+					SelectionTraceIds.NodeDisabled, node,
+					select ? "range select ignored, the node is disabled" : "range unselect ignored, the node is disabled" );
+				return false;
+			}
 
 			SelectedNodesCollection newSelection = this.CalcNewSelectionRange( node, clearExistingSelection, select );
 
